Several of the numeric Init methods are only correct if another Init method has already run. Called too early, the float copies of the one-plus bound, two pi and the degree/radian factors silently become zero, and InvSqrt2F becomes infinity. Nothing fails at that point; later arithmetic is simply wrong. Each of these methods should give its proper value whatever the call order, without depending on what the source field holds at that moment. Values in a correctly ordered start-up must stay exactly as they are. FltTwoPiE, whose source is assigned outside this file, is out of scope.

The weakness here is a hidden ordering rule. Five methods compute their field from another static field set in this file: InitInvSqrt2F reads Sqrt2F, InitFltOnePlusF reads DblOnePlusF, InitFltDegToRadF reads DegToRadF, InitFltRadToDegF reads RadToDegF, and InitFltTwoPiF reads TwoPiF. A static double that nobody has assigned yet holds zero, so each of these methods quietly accepts zero as its input when it runs too soon.

The present comments admit this. One says InitSqrt2F must run first or the result is infinity; another lists four methods that must precede four others, or they copy zero. A rule that lives only in comments is enforced by whoever arranges the calls, and nothing in the methods notices when it is broken. I want the rule gone rather than better documented.

Two examples show the cost. If InitFltTwoPiF runs before InitTwoPiF, the present line casts 0.0 and stores 0 in FltTwoPiF; with the new line it stores 6.283185307179586 rounded to float, about 6.2831855, in either order. If InitInvSqrt2F runs while Sqrt2F is still zero, the present line evaluates 1.0 / 0.0, which in double arithmetic is positive infinity and not an exception. The new line evaluates 1.0 / sqrt(2.0) and gives about 0.70711.

The one-plus bound is the nastier case, because a zero there looks harmless. FltOnePlusF is meant to sit just above one: 1.000001 rounds to the float 1.00000095. Stored as zero, any check of the form "not greater than one plus a bit" would reject every positive value. I infer that use from the name, but the wrong number itself follows directly from the cast.

The cause is that the fields do two jobs. They publish a value to the rest of the program, and they also act as the intermediate store from which other values are derived. The second job is what creates the order. If the derivation starts from something that always has its value, the fields are left with publishing only.

Compile-time constants fit that exactly. A const has no moment of initialisation; its value is folded into the code that uses it. So I put the shared numbers in a small private nested class, SharedValues, and let both the double method and its float counterpart assign from there. C# permits a const float defined as a cast of a const double, so the float values remain visibly derived from the double ones instead of being typed out a second time.

I consider having each derived method call its source method first, for example InitFltTwoPiF calling InitTwoPiF. That repairs the order too, but it makes a method that assigns one field assign two, and it rewrites the source field as a side effect. One method per field is a clear convention here and I prefer to keep it.

A single method that runs everything in the right order is the other obvious option. It would help only if whoever calls the individual methods today switched to it, and those calls are outside this file. The individual methods would stay just as fragile for anyone still using them. Static readonly fields are no better: in a partial class spread over several files, the relative order of field initialisers across those files is not something I want to lean on, since that is the same kind of problem again.

InvSqrt2F needs slightly different treatment. Its source comes from a call to sqrt, and a call cannot appear in a const. I could write the square root of two as a literal, but then the result would rest on my literal matching what that function returns to the last bit. Calling sqrt(2.0) directly inside InitInvSqrt2F uses the same function and argument as InitSqrt2F, so the quotient is the one a correctly ordered start-up gets now. The price is one extra square root, which does not matter in a method that sets a constant.

Exactness matters for the other values as well. I carry the literals over digit for digit: 1.000001, 6.283185307179586, 0.017453292519943295, 57.29577951308232 and 3.1415927f. It is tempting to derive the degree factors from two pi, but that asks a reader to convince themselves that the division rounds to the same last digit, and it gains nothing for the ordering problem. The casts apply to the same doubles as before, so the rounded floats agree with those from a correct order.

FltPiE and FltPiF belong in the same place. They have no ordering fault, but both are assigned the same literal, and a comment exists purely to say so. Taking both from SharedValues.FltPi turns that remark into something the code guarantees. Values needed by a single method can stay where they are; the nested class is for numbers that more than one method uses, and its summary says so.

One behaviour does change on purpose. If some code assigned a different number to TwoPiF and then called InitFltTwoPiF, the float would follow that number today and will not afterwards. I doubt anyone does this, as these fields are meant to be constants, but the independence is the very thing being asked for. Field names, method names and signatures all stay, so existing calls still compile, and the nested class is private, so nothing outside Module can come to rely on it.

InitFltTwoPiE has the same shape but a different situation. It reads TwoPiE, which is assigned outside this file, so I have no local value to share with it. Feeding it my two pi would probably give the same float, but that still has to be checked against the place that sets TwoPiE. I leave it alone and name it in the header as the exception, because a header claiming complete independence would be false. The old comments about required order become wrong and need replacing too.

A test should reset the fields to zero, call each of the five derived methods on its own, and compare against the expected value exactly rather than within a tolerance: the four floats against the cast of the double literal, and InvSqrt2F against 1.0 / sqrt(2.0). A second case should run the sources first and confirm the same results, which pins down that order no longer matters. A last check that FltPiE equals FltPiF covers the shared pi.

@@ -1,7 +1,9 @@
 /*
  * Fills shared static fields with numeric constants in double and float form: pi, two pi, half pi,
  * square roots, tolerances, near-one bounds and degree/radian factors. Each Init method assigns
- * one field, and several derive their value from a field set by another Init method. The same file
+ * one field. Values that several Init methods need are kept in SharedValues, so these methods can
+ * run in any order. InitFltTwoPiE is the one exception: it reads TwoPiE, which is assigned outside
+ * this file and must be set before it runs. The same file
  * holds small helpers for thread entry, thread priority, commands, locked counters and reading the
  * hkf flag.
  */
@@ -9,9 +11,47 @@
 
 partial class Module
 {
+    /// <summary>
+    /// Values that more than one Init method needs. They are compile-time constants, so they are
+    /// valid from the start and no Init method has to wait for another one to run.
+    /// </summary>
+    private static class SharedValues
+    {
+        /// <summary>
+        /// Pi as a float, for both FltPiE and FltPiF.
+        /// </summary>
+        public const float FltPi = 3.1415927f;
+
+        /// <summary>
+        /// Upper near-one bound, a little above 1.
+        /// </summary>
+        public const double DblOnePlus = 1.000001;
+
+        /// <summary>
+        /// A full turn in radians.
+        /// </summary>
+        public const double TwoPi = 6.283185307179586;
+
+        /// <summary>
+        /// This is pi/180, the degrees-to-radians factor.
+        /// </summary>
+        public const double DegToRad = 0.017453292519943295;
+
+        /// <summary>
+        /// This is 180/pi, the radians-to-degrees factor and the inverse of DegToRad.
+        /// </summary>
+        public const double RadToDeg = 57.29577951308232;
+
+        // Float copies: each one is the double above, rounded to the nearest float.
+        public const float FltOnePlus = (float)DblOnePlus;
+        public const float FltTwoPi = (float)TwoPi;
+        public const float FltDegToRad = (float)DegToRad;
+        public const float FltRadToDeg = (float)RadToDeg;
+    }
+
     public static void InitFltPiE()
     {
-        FltPiE = 3.1415927f;
+        FltPiE = SharedValues.FltPi;
     }
     public static void InitFltTwoPiE()
     {
@@ -53,9 +93,10 @@
     }
     public static void InitInvSqrt2F()
     {
-        // Reads Sqrt2F, so InitSqrt2F must run first or this yields infinity from 1/0; with it set, InvSqrt2F is
-        // 1/sqrt(2), about 0.70711.
-        InvSqrt2F = 1.0 / Sqrt2F;
+        // This is 1/sqrt(2), about 0.70711. It makes the same sqrt call as InitSqrt2F instead of
+        // reading Sqrt2F, so it does not matter which of the two methods runs first. A call cannot
+        // be a compile-time constant, which is why the root is not in SharedValues.
+        InvSqrt2F = 1.0 / sqrt(2.0);
     }
     public static void InitDblToleranceF()
     {
@@ -71,11 +112,11 @@
     }
     public static void InitDblOnePlusF()
     {
-        DblOnePlusF = 1.000001;
+        DblOnePlusF = SharedValues.DblOnePlus;
     }
     public static void InitTwoPiF()
     {
-        TwoPiF = 6.283185307179586;
+        TwoPiF = SharedValues.TwoPi;
     }
     public static void InitHalfPiF()
     {
@@ -83,12 +124,11 @@
     }
     public static void InitDegToRadF()
     {
-        DegToRadF = 0.017453292519943295;
+        DegToRadF = SharedValues.DegToRad;
     }
     public static void InitRadToDegF()
     {
-        // This is 180/pi, the radians-to-degrees factor and the inverse of DegToRadF.
-        RadToDegF = 57.29577951308232;
+        RadToDegF = SharedValues.RadToDeg;
     }
     public static void InitFltEpsF()
     {
@@ -104,26 +144,27 @@
     }
     public static void InitFltOnePlusF()
     {
-        // Float copies read their double sources, so InitDblOnePlusF, InitDegToRadF, InitRadToDegF and InitTwoPiF must run before InitFltOnePlusF,
-        // InitFltDegToRadF, InitFltRadToDegF and InitFltTwoPiF, or they copy zero.
-        FltOnePlusF = (float)DblOnePlusF;
+        // The float copies come from SharedValues and not from the double fields, so
+        // InitFltOnePlusF, InitFltDegToRadF, InitFltRadToDegF and InitFltTwoPiF may run before or
+        // after InitDblOnePlusF, InitDegToRadF, InitRadToDegF and InitTwoPiF.
+        FltOnePlusF = SharedValues.FltOnePlus;
     }
     public static void InitFltDegToRadF()
     {
-        FltDegToRadF = (float)DegToRadF;
+        FltDegToRadF = SharedValues.FltDegToRad;
     }
     public static void InitFltRadToDegF()
     {
-        FltRadToDegF = (float)RadToDegF;
+        FltRadToDegF = SharedValues.FltRadToDeg;
     }
     public static void InitFltPiF()
     {
-        // This is the same float literal that InitFltPiE assigns to FltPiE.
-        FltPiF = 3.1415927f;
+        // This is the same shared value that InitFltPiE assigns to FltPiE.
+        FltPiF = SharedValues.FltPi;
     }
     public static void InitFltTwoPiF()
     {
-        FltTwoPiF = (float)TwoPiF;
+        FltTwoPiF = SharedValues.FltTwoPi;
     }
     public static unsafe void ldt(KLockedCounter* a)
     {
